When a smart card is only partly filled, the menu read from it is padded with entries for slots nobody used: every group slot becomes a group and each group always carries ten recipes, so the real menu is hard to pick out. Let the code that creates the decoder ask for unused slots to be left out. A slot counts as unused only if nothing is stored in it, so an unnamed recipe that still has data must survive, as must its group. Existing callers, who do not ask, must get the same full menu as today.

The decoder walks the card by position. For each entry in `groupArray` it makes an `ItemMemento`, hands it to `processRecipes`, and adds it to `menu.Items`. The comment above that loop says outright that a blank name still becomes a group and that each group gets all ten recipe slots. `processRecipes` does the same one level down: it runs `NUM_RECIPES_PER_GROUP` times and builds a recipe for every slot, without looking at whether the slot holds anything.

That is a faithful copy of the card, and it suits a caller that wants to write the same layout back. It is awkward for one that wants to show the menu or import it. A card with one used group and three recipes comes back as every group slot the card has, ten recipes in each, and the three real ones are lost among blanks. The decoder offers no choice in the matter today.

I want the choice made at construction, because decoding runs through overrides whose signatures belong to the base class, and `WriteMenuMemento` takes no arguments. The factory calls `new I5OvenDecoder(revision)`, so that one-argument form has to keep compiling and keep its meaning. I leave it in place and have it pass false to a second constructor that takes a `bool omitEmptySlots`. A separate overload also keeps the existing constructor signature for anything already compiled against it, which an optional parameter would not.

The delicate part is deciding what "unused" means. A blank name alone is the obvious test, but it is too loose: a recipe could have a cook time and events yet no name, and dropping it would silently lose cooking data. So a recipe slot counts as empty only when its name is blank and every byte of its record is zero. If either part holds something, the slot stays.

I check the raw record rather than the decoded values. `getCookTime` and `getRecipeEvents` between them turn the record into mementos, and testing those would mean building objects only to discard them, then comparing each field by hand. The record is 34 bytes: eight events of four bytes, then the cook time at offset 32. A plain scan over those bytes covers everything and cannot miss a field.

The length 34 is written as a bare number in both `getRecipeEvents` and `getCookTime`. The scan would make a third copy, and it needs the number as a loop bound as well as a stride. I therefore give it a name, `RECIPE_RECORD_LENGTH`, next to the other counts, and use it in all three places. The arithmetic is identical, so recipe 12 still starts at byte 408 and its cook time still sits at byte 440.

For names, I treat null, spaces and NUL characters as blank. I have to check how `DecoderUtils.getNamesArray` pads short names; it probably trims them, but fixed-width text fields are commonly padded with one of those two characters, and accepting both costs nothing. The trimmed text is used only for the test, so a kept name reaches the memento exactly as it was read.

A group slot is empty when its own name is blank and all ten of its recipe slots are empty. An unnamed group with one real recipe is kept, since otherwise that recipe would vanish with it. A named group with no recipes is kept too, because somebody typed that name; it simply comes back with no child items. Whether a screen copes with a childless group still has to be checked before any caller turns the option on.

The counter in the group loop needs care. `grpCnt` is what ties a group to its recipes, through `grpCnt * NUM_RECIPES_PER_GROUP + i`, so it must follow the slot on the card and not the number of groups added. A bare `continue` placed ahead of `grpCnt++` would break that. I put the building code inside a condition and leave the increment outside it, so it advances for omitted groups as well.

Take a card whose first three group slots are "Lunch", a wholly empty one, and "Dinner". Under the present lines the menu starts with three groups, the middle one nameless and filled with ten blank recipes. With the option on, it starts with "Lunch" and then "Dinner". "Dinner" is still handled with `grpCnt` equal to 2, so it reads recipes 20 to 29, starting at byte 680. Had the counter stood still for the skipped slot, it would have checked recipes 10 to 19, found them all empty and come back with no recipes.

Now take recipe 12, which is the third slot of the second group, with a blank name but a stored cook time of 205. At least one of bytes 440 and 441 is then non-zero, so the scan finds the slot in use. Today it appears as a nameless recipe with its cook time, and with the option on it still does. Its group stays as well, even if the group has no name. If the record were all zeros instead, today's lines would give a nameless recipe with nothing in it, and the option would leave it out.

The test is deliberately cautious in one direction. A slot filled with some non-zero pattern, such as 0xFF from erased memory, counts as used and stays in the menu. I considered treating 0xFF as empty too, but I have nothing here that says cards carry it, and a stray blank entry does less harm than a lost recipe. The eight events inside a kept recipe are untouched; unused ones among them still come through, because `EventArray` probably has readers that expect a fixed length.

Leaving slots out also drops their positions: in the example, "Dinner" becomes the second item although it was in the third slot. If such a menu were encoded back to a card, the groups would most likely be written closer together. That is acceptable for display and import but not for a round trip, which is the main reason the option is off unless asked for, and I say so in the comment on the new constructor. Nothing turns it on yet, since the factory uses the one-argument form.

A test should pin down both modes on the same image. Without the option, the group count and the ten recipes per group must match what comes back now. With it, the cases worth having are an empty slot between two used ones, checking that the later group keeps its own recipes; a blank-named recipe with only a cook time; one with only an event byte set; a named recipe over an all-zero record; a named group with nothing in it; and a fully empty card, which should yield no groups at all. Running these on both the I5 layout and the other one is sensible, since the name and recipe offsets come from fields the constructor sets.

@@ -4,7 +4,8 @@
  * writes for the Legacy capability. verifyData checks the stored set point against the revision's
  * temperature range and then either rejects the card or records a fallback temperature for
  * WriteMenuMemento. WriteMenuMemento reads the set points and names, then builds ten recipes per
- * group from fixed 34-byte records.
+ * group from fixed 34-byte records, leaving out the empty slots if the decoder was created with
+ * omitEmptySlots.
  */
 using System;
 using ChefCommPlus.Memento;
@@ -29,15 +30,34 @@
         private int NUM_EVENTS = 8;
         private int NUM_COOK_MODES = 4;
         private int NUM_RECIPES_PER_GROUP = 10;
+        private int RECIPE_RECORD_LENGTH = 34;
+        /// <summary>
+        /// When true, group and recipe slots that hold nothing are left out of the menu.
+        /// </summary>
+        private bool _omitEmptySlots;
         /// <summary>
         /// A value of -1 means no fallback has been recorded. verifyData sets it to the lowest cook
         /// temperature when the I5 set point is out of range.
         /// </summary>
         private int _lowesti5Temp = -1;
 
+        /// <summary>
+        /// Creates a decoder that returns every slot on the card, used or not.
+        /// </summary>
         public I5OvenDecoder(OvenRevision revision)
+            : this(revision, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitEmptySlots set, slots that hold nothing are left out of the menu. The items
+        /// that remain keep their order but not their slot positions, so leave it off when the
+        /// menu has to go back to a card in the same layout.
+        /// </summary>
+        public I5OvenDecoder(OvenRevision revision, bool omitEmptySlots)
         {
             this._revision = revision;
+            _omitEmptySlots = omitEmptySlots;
             _revisionType = OvenRevision.GetRevisionType(this._revision.RevisionID);
             if (_revisionType == OvenRevision.RevisionType.I5)
             {
@@ -141,15 +161,19 @@
 
             grpCnt = 0;
             // Every group name slot becomes a group, even a blank one, and each group gets all ten
-            // of its recipe slots.
+            // of its recipe slots, unless empty slots are to be omitted.
             foreach (string grpName in groupArray)
             {
-                ItemMemento grpMemento = new ItemMemento();
-                grpMemento.Name = grpName;
-                grpMemento.DisplayNames = DecoderUtils.BuildDisplayNameList(grpName, _revision);
-
-                processRecipes(grpMemento, grpCnt, recipeArray);
-                menu.Items.Add(grpMemento);
+                if (!_omitEmptySlots || !isEmptyGroup(grpName, grpCnt, recipeArray))
+                {
+                    ItemMemento grpMemento = new ItemMemento();
+                    grpMemento.Name = grpName;
+                    grpMemento.DisplayNames = DecoderUtils.BuildDisplayNameList(grpName, _revision);
+
+                    processRecipes(grpMemento, grpCnt, recipeArray);
+                    menu.Items.Add(grpMemento);
+                }
+                // Counts slots on the card, so it moves on for an omitted group too.
                 grpCnt++;
             }
 
@@ -167,7 +191,7 @@
             EventMemento[] events = new EventMemento[NUM_EVENTS];
             int offset;
             int[] cookModeEvent;
-            offset = this._recipesOffset + recipeCnt * 34;
+            offset = this._recipesOffset + recipeCnt * RECIPE_RECORD_LENGTH;
             for (int eventCnt = 0; eventCnt < NUM_EVENTS; eventCnt++)
             {
                 cookModeEvent = new int[NUM_COOK_MODES];
@@ -200,7 +224,7 @@
         {
             byte[] temp = new byte[2];
             int offset;
-            offset = this._recipesOffset + recipeCnt * 34 + 32;
+            offset = this._recipesOffset + recipeCnt * RECIPE_RECORD_LENGTH + 32;
             temp[1] = this._smartCardArray[offset++];
             temp[0] = this._smartCardArray[offset];
             int x = ByteUtils.getIntFromBytes(temp);
@@ -211,6 +235,45 @@
         }
 
         /// <summary>
+        /// A group slot is empty when its name is blank and all of its recipe slots are empty.
+        /// </summary>
+        private bool isEmptyGroup(string grpName, int grpCnt, string[] recipeNames)
+        {
+            if (!isBlankName(grpName))
+                return false;
+
+            for (int i = 0; i < NUM_RECIPES_PER_GROUP; i++)
+            {
+                if (!isEmptyRecipe(grpCnt * NUM_RECIPES_PER_GROUP + i, recipeNames))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A recipe slot is empty when its name is blank and its whole record is zero. A nameless
+        /// recipe that still has a cook time or events is not empty.
+        /// </summary>
+        private bool isEmptyRecipe(int recipeNumber, string[] recipeNames)
+        {
+            if (!isBlankName(recipeNames[recipeNumber]))
+                return false;
+
+            int offset = this._recipesOffset + recipeNumber * RECIPE_RECORD_LENGTH;
+            for (int i = 0; i < RECIPE_RECORD_LENGTH; i++)
+            {
+                if (this._smartCardArray[offset + i] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool isBlankName(string name)
+        {
+            return name == null || name.Trim(' ', '\0').Length == 0;
+        }
+
+        /// <summary>
         /// Unlike the cook time, the two CRC bytes are read in card order, which matches the
         /// encoder copying _crc16ChecksumArray without swapping it.
         /// </summary>
@@ -234,8 +297,11 @@
         {
             for (int i = 0; i < NUM_RECIPES_PER_GROUP; i++)
             {
+                int recipeNumber = grpCnt * NUM_RECIPES_PER_GROUP + i;
+                if (_omitEmptySlots && isEmptyRecipe(recipeNumber, recipeNames))
+                    continue;
+
                 RecipeMemento rMemento = new RecipeMemento();
-                int recipeNumber = grpCnt * NUM_RECIPES_PER_GROUP + i;
 
                 rMemento.Name = recipeNames[recipeNumber];
                 rMemento.CookTime = getCookTime(recipeNumber);
